Once a scene load has been requested from the async scene loader, nothing can call it off. If a game state goes away before the next unpaused Update, the scene is still loaded on the game thread and its callback still runs for a state that no longer wants it.

Callers should be able to drop requested loads that have not started, identified by the async state they passed in, and learn how many were dropped. Dropped loads must neither load nor call back. This must also work from inside another load's callback. Callers that never cancel should notice no difference.

A load requested through LoadScene is not run on the spot. It waits for the next unpaused Update, and then ProcessUpdate takes the whole list and loads each entry in turn. That leaves a real gap in time between asking and loading, and a pause can stretch it as long as the player likes. During that gap the caller has no say: LoadScene returns nothing, the list is private, and no public member takes an entry out. Unless a load or a callback throws, a request once made always ends in a load and, where there is one, a callback.

That hurts because the loads run on the game thread, so an unwanted one costs frame time, and because the callback then acts for something that may be gone. Gamestate requests its scenes here with its own OnAsyncSceneLoaded as the callback and an info object as the async state. A state that is left while its request waits probably has to defend itself inside that callback today, and even then the scene has already been loaded.

I need a way to say which load to drop. Returning a handle from LoadScene would work, but every caller already supplies an async state whose purpose is to tell its loads apart, so I match on that. The filename is a worse key, since two callers can ask for the same scene and one must not cancel the other. I compare with object.Equals and not by reference, so that a string or a boxed number works as a key. It also accepts null, which then matches every load requested with a null state. That is broad, so the comment on CancelLoad says it.

The awkward part is cancelling from a callback. ProcessUpdate moves the list into a local variable and walks it with foreach, so a load due later in the same Update is out of reach of anything that only looks at _requests. I therefore keep the batch in a field, _dueRequests, and have CancelLoad remove matches from both lists. Removing from a list under foreach would throw, so the loop becomes a while loop that takes the first entry off the list before loading it. Order stays first in, first out. Because an entry leaves the list before its load starts, a callback that cancels its own state neither disturbs itself nor counts itself.

Take two loads requested in the same frame, "a" with state 1 and "b" with state 2, where the callback of "a" decides that "b" is no longer needed. With the present lines both sit in the local list, both are loaded, and the callback for "b" runs whatever the first one wanted. With the new lines CancelLoad(2) finds "b" in _dueRequests, removes it and returns 1; the loop then sees an empty list and ends. A second CancelLoad(2) returns 0. In the simpler case, where "a" is cancelled before any Update, it is removed from _requests and the next Update has only "b" to load.

Two present behaviours have to survive. A callback that requests another load must still get it in the next Update, so _requests is still replaced by a fresh list before the loop starts. And if a load throws, the remaining entries of that batch are lost today along with the local list; assigning _dueRequests afresh at each Update keeps it that way, where appending to it would quietly retry them later. Whether retrying would be better is a separate question.

Cancelling does not undo everything LoadScene did. Its comment says the extra assemblies are registered at once, and other scenes may rely on them by the time of the cancel, so they stay registered and the new comment states it. The comment on LoadScene also promises the caller a callback, which is no longer unconditional, so it gets an exception for a dropped load. The class summary gains a mention of CancelLoad as well.

Tests should pin down that a load cancelled before the Update neither loads nor calls back, that cancelling from a callback stops a later load of the same Update, and that one with a different state still runs. The returned count deserves checks for a match, for no match, for several loads sharing a state, and for a callback cancelling its own state, which gives 0 when nothing else shares it. A load requested from a callback should still wait for the following Update, and be cancellable until then.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Loads scenes requested through LoadScene on the game thread, in the next unpaused Update,
-    /// and reports each through its callback.
+    /// and reports each through its callback. A load that has not started yet can be dropped with
+    /// CancelLoad.
     /// </summary>
     public class AsyncSceneLoader : SwordFishXNAComponent
     {
@@ -25,7 +26,11 @@
             public object AsyncState;
         }
 
+        // Loads waiting for the next Update.
         private List<SceneRequest> _requests = new List<SceneRequest>();
+
+        // Loads that the running Update still has to start.
+        private List<SceneRequest> _dueRequests = new List<SceneRequest>();
 
         public AsyncSceneLoader(Game game)
             : base(game)
@@ -35,7 +40,8 @@
         /// <summary>
         /// Registers the extra assemblies with the scene loader at once, so their types can be
         /// used in the scene file, and queues the load. The callback gets an AsyncSceneLoaderResult
-        /// whose AsyncState is asyncState and whose SceneData is the loaded scene.
+        /// whose AsyncState is asyncState and whose SceneData is the loaded scene. It is not called
+        /// if CancelLoad drops the load first.
         /// </summary>
         public void LoadScene(string filename, List<Assembly> extraAssemblies, AsyncCallback callback, object asyncState)
         {
@@ -50,15 +56,37 @@
             _requests.Add(new SceneRequest() { Filename = filename, Callback = callback, AsyncState = asyncState });
         }
 
+        /// <summary>
+        /// Drops every requested load whose asyncState equals the given one and that has not started
+        /// yet: its scene is not loaded and its callback is not called. Null matches the loads that
+        /// were requested with a null asyncState. When called from a callback, this also drops loads
+        /// still to come in the same Update. Extra assemblies stay registered.
+        /// </summary>
+        /// <returns>The number of loads dropped.</returns>
+        public int CancelLoad(object asyncState)
+        {
+            Predicate<SceneRequest> matches = request => object.Equals(request.AsyncState, asyncState);
+
+            int dropped = _dueRequests.RemoveAll(matches);
+            dropped += _requests.RemoveAll(matches);
+
+            return dropped;
+        }
+
         protected override void ProcessUpdate(GameTime gameTime)
         {
             // Only the loads requested so far run now; a callback that requests another load gets
             // it in the next Update.
-            List<SceneRequest> requests = _requests;
+            _dueRequests = _requests;
             _requests = new List<SceneRequest>();
 
-            foreach (SceneRequest request in requests)
+            // A callback may cancel loads that are still due, so each one is taken off the list
+            // before it starts.
+            while (_dueRequests.Count > 0)
             {
+                SceneRequest request = _dueRequests[0];
+                _dueRequests.RemoveAt(0);
+
                 TorqueSceneData sceneData = SwordFishGame.Instance.SceneLoader.Load(request.Filename);
 
                 AsyncSceneLoaderResult result = new AsyncSceneLoaderResult(request.AsyncState);
